The busy cursor goes wrong when waits nest around a point where the normal cursor is given back for a while. If an outer wait has handed back the normal cursor, say to show a dialog, work started in that dialog with its own wait never shows the busy cursor. Conversely, when an inner wait gives the cursor back and then ends, the outer work carries on under a normal cursor. Users then think the program is idle. Each wait should show as busy, and ending one should bring back what the surrounding wait was showing.

The constructor only touches the cursor when `IncrementRefCount()` returns 1, and `Dispose` only touches it when the count falls to 0. Everything in between rests on an assumption: while any instance is alive, the cursor on screen is already the busy one. `RestoreCursor` breaks that assumption, because it puts up the default cursor while leaving the count alone. The count says how many waits are open, but nothing records which of them currently wants the busy cursor.

Take an outer wait A that has called `RestoreCursor` before opening a dialog, and a wait B created by work inside that dialog. Today B's constructor gets 2 from the counter, `1 == 2` is false, and the cursor stays at the default for the whole of B's work. When B is disposed the count is 1, so again nothing happens. The user sees no sign of activity at all. Creating a wait and calling `RestoreCursor` on it inside the block is something callers already do, so this is an ordinary combination and not a contrived one.

The opposite order fails too. A is busy, B is created inside it, and B calls `RestoreCursor` to ask the user something, then ends. The count drops from 2 to 1, which is not 0, so `Dispose` leaves the cursor as B left it: default. A may still have a lot of work to do, and it does so under a cursor that says the program is idle, unless A's own code happens to call `ResetWaitCursor` afterwards.

What is missing is the state of each open wait and the order in which they were opened. I give each instance an `isSuspended` flag, set by `RestoreCursor` and cleared by `ResetWaitCursor`, and a link `outer` to the wait it was opened inside. A static `innermost` points at the most recently opened one. The constructor links itself in and always shows the busy cursor, and `Dispose` asks what the wait that is now innermost wants and shows that.

With the first example, B's constructor now puts up the busy cursor even though the count is 2. On disposal `LeaveScope` decrements to 1, steps from B to A, finds A suspended and returns false, so the default cursor is back for the dialog. With the second example, B's disposal also steps to A, but A is not suspended, so the result is true and the busy cursor returns for the rest of A's work. A single wait behaves as before: busy at creation, default when the count reaches 0.

A simpler route would be to remember `Cursor.Current` in the constructor and put it back in `Dispose`. I decide against it because it captures whatever happens to be on screen, not what the outer wait intends. Windows Forms can change the cursor itself once messages are processed, so the saved value could be stale. It would also change the outcome of the last release, which today always ends at `Cursors.Default`. Recording intent keeps that rule and does not depend on what a message loop did in the meantime.

Waits are usually closed in reverse order by `using`, but nothing enforces that, so the walk in `LeaveScope` skips every instance whose `IsDisposed` is already true. If A ends before B, `innermost` is still B and B's state decides the cursor. When B ends later the count is 0, the chain is cleared and the default cursor is shown. `IsDisposed` is set before the walk, which is what lets the ending instance step over itself, and the existing check on it still keeps a second `Dispose` from counting twice.

The chain and the count have to move together, so both the linking and the walk run inside a lock on the type. Monitor locks are reentrant, so calling the counter helpers from inside is harmless even if they take the same lock. The flag is written outside that lock by the two public methods, so I make it `volatile`; a single boolean needs nothing heavier. Both methods still set the cursor unconditionally, so existing callers get the same immediate effect from them.

Two consequences deserve a mention. A wait that is never disposed stays linked, and later waits return to its state; its share of the count is never released today either, so this is the same mistake by the caller, only with the object kept alive too. Also, if an outer wait stays busy around a dialog without calling `RestoreCursor`, ending an inner wait now shows the busy cursor again. That is correct by what the outer wait says, and the cure is to call `RestoreCursor` first, so the class summary should spell that out.

Tests should pin down the two nested cases by checking `Cursor.Current` after each step, including that the default cursor returns for a suspended outer wait. Beyond those I want one case with `RestoreCursor` followed by `ResetWaitCursor` on the outer wait before the inner one ends, expecting busy, one with disposal out of order, and one with a repeated `Dispose` on the inner wait while the outer is open.

@@ -8,6 +8,8 @@
     ///     } finally {
     ///         waitCursor.Dispose();
     ///     }
+    /// Instances may be nested. Call RestoreCursor before showing a dialog and ResetWaitCursor after it;
+    /// when a nested instance is disposed, the cursor goes back to what the surrounding one was showing.
     /// </summary>
     using System;
     using System.Windows.Forms;
@@ -16,15 +18,26 @@
     {
         private static int referenceCount;
 
+        // Most recently created instance that is still active; the others follow through outer.
+        private static WaitCursor innermost;
+
+        private WaitCursor outer;
+
+        // True while this instance has given the default cursor back through RestoreCursor.
+        private volatile bool isSuspended;
+
         public bool IsDisposed { get; protected set; }
 
         public WaitCursor()
         {
-            // Only the first instance sets the busy cursor; nested ones just add to the count.
-            if (1 == IncrementRefCount())
+            lock (typeof(WaitCursor))
             {
-                ResetWaitCursor();
+                IncrementRefCount();
+                outer = innermost;
+                innermost = this;
             }
+            // Nested instances set the busy cursor too, as the outer one may be suspended.
+            ResetWaitCursor();
         }
 
         ~WaitCursor()
@@ -53,6 +66,25 @@
 
         #endregion Thread safe reference counter incrementer/decrementer
 
+        // Returns true if the instance that is innermost afterwards wants the busy cursor.
+        private static bool LeaveScope()
+        {
+            lock (typeof(WaitCursor))
+            {
+                if (DecrementRefCount() == 0)
+                {
+                    innermost = null;
+                    return false;
+                }
+                // Instances can be disposed out of order, so skip all that have already ended.
+                while (innermost != null && innermost.IsDisposed)
+                {
+                    innermost = innermost.outer;
+                }
+                return innermost != null && !innermost.isSuspended;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -64,25 +96,24 @@
             if (disposing && !IsDisposed)
             {
                 IsDisposed = true;
-                var count = DecrementRefCount();
-                // Only the last release restores the default cursor: three nested instances take
-                // the count 3, 2, 1, 0, and only 0 resets it.
-                if (count == 0)
-                {
-                    // if cursor hasnt been disposed and current references = 0, reset cursor
-                    Cursor.Current = Cursors.Default;
-                }
+                // Go back to what the surrounding instance was showing; the last release always
+                // restores the default cursor.
+                Cursor.Current = LeaveScope() ? Cursors.WaitCursor : Cursors.Default;
             }
             GC.SuppressFinalize(this);
         }
 
+        /// <summary> Shows the busy cursor, also after an earlier RestoreCursor. </summary>
         public void ResetWaitCursor()
         {
+            isSuspended = false;
             Cursor.Current = Cursors.WaitCursor;
         }
 
+        /// <summary> Shows the default cursor until ResetWaitCursor is called. </summary>
         public void RestoreCursor()
         {
+            isSuspended = true;
             Cursor.Current = Cursors.Default;
         }
     }
